Growing a wall selection gets stuck at the first corner. Once the straight lines through the first selected wall are used up, MultiSelector reports that nothing is left and adds nothing, even when the wall plainly carries on from another selected piece. Repeated steps should follow the wall round corners and into side branches, growing from other selected walls when the first has no more to give. Steps that work today must give the same walls as now. HasNext should also agree with Next: today it can say yes when the first selected entity is not a wall, and Next then returns nothing.

Both public calls look at the world only from the first selected element. HasNext makes four calls to CanSelectWallInDirection, one per grid direction, and that helper takes selection[0] as its start. Next does the same through SelectWallInDirection, which also begins at selection[0]. Whatever else is in the selection only matters as something to pass over. A wall that turns is therefore out of reach as soon as the turn itself is selected, because nothing ever walks sideways from the corner piece.

Take walls at (0,0), (1,0), (2,0), (2,1) and (2,2), with the first three selected in that order. Today HasNext walks from (0,0) towards +x, finds (1,0) and (2,0) already selected, finds nothing at (3,0) and stops. The other three directions are empty at the first tile. It returns false, and Next has no line from (0,0) that reaches (2,1) either. The user sees a wall that clearly continues and a selection that refuses to follow it.

There is a second, smaller fault in the same lines. Next returns an empty list when the first element is not a wall, and the comment there admits that HasNext does not check this. With a one-tile building at (5,5) in first place and an unselected defence wall at (6,5), HasNext finds that wall and returns true, while Next returns nothing. WorldEditor uses HasNext to decide whether the action is available and then loops over what Next returns, so this is an offer that does nothing. Since I am redefining what "has next" means anyway, the two should give one answer.

The rule I want is that a step grows from the first selected wall whose lines still reach something unselected, in selection order. The first element comes first in that order, so whenever it still has walls to give, the step runs the same four walks from the same start and returns the same list as now. Only the case that used to come back empty goes on to later walls. That keeps the change an extension of the present behaviour.

I considered growing from every selected wall at once. It would follow corners too, but it would also send out every side branch along a long run in a single step, and it would change the result of steps that work today. Stopping after the first origin that yields something keeps each step small and predictable. Thick walls then fill in over several steps, which I think is acceptable for an action the user can repeat.

In Next this becomes a loop over the given list. Entities that are not walls are skipped, the four walks run from the current origin, and the loop ends as soon as addedSelection holds anything. SelectWallInDirection needs the origin as a parameter instead of fetching selection[0] itself; the rest of its walk can stay as it is. The early return for a non-wall first element stays too, so a selection that starts with something else is still not extended.

For HasNext I could run the same long walks from every selected wall, but that is wasteful when the answer is no. With 100 selected walls in a straight line and nothing left to add, each origin costs 103 lookups: 99 selected walls, the empty tile at each end and the two sides. That makes 10,300 for one question. HasNext probably runs often, since it decides availability, whereas Next only runs when the user acts.

Looking one tile each way from every selected wall is enough. Suppose a walk from some selected wall passes over selected walls and then meets an unselected one. The tile just before it is either the origin or one of those selected walls, and that piece is itself in the list. So if any long walk would succeed, some selected wall touches an unselected wall directly. The 100-wall case drops to 400 lookups, and the walking loop in CanSelectWallInDirection has no purpose left, so I replace the method with a neighbour test.

The agreement also needs the other half: when a selected wall touches an unselected one, Next must really add it. That holds because the walk starts with lastWasCorner set to true so that the first new wall is always taken, even if it is a junction. This flag now carries weight outside its own method, since HasNext would start promising too much if it began as false. I extend the comment there to say so, because nothing else would warn whoever tunes the junction rule later.

Membership tests deserve attention as well. The field is a List today, so each Contains scans it, and asking up to four times for every selected wall would make that quadratic. I make the field a HashSet built from the argument at the start of each call. The existing Contains calls compile unchanged against it. The loops go over the list parameter and not the set, because the order decides which origin wins. TileEntity probably has no unusual equality, but if it overrides Equals, GetHashCode has to match; that is worth a check.

Back to the corner example under the new rule. HasNext finds that (0,0) and (1,0) touch only selected walls, then sees that (2,0) has (2,1) beside it unselected, and returns true. Next gets nothing from (0,0) or (1,0), and from (2,0) it walks +y and adds (2,1) and then (2,2), since neither is a junction. If both join the selection, HasNext returns false, as every wall is selected. In the building example HasNext now returns false at once, which matches the empty list from Next.

Some edge cases should not move. An empty selection still throws in both calls, because each still indexes element zero. Next still returns a fresh list, so a caller may add to its own selection while looping over the result. One visible consequence is intended: if the user has picked two unconnected walls, the second is extended once the first is exhausted. Entities other than walls further down the list are ignored as origins in both methods, so a mixed selection cannot make the two disagree.

The neighbour test and the walk both rely on GetTilePos giving the tile where the map finds the wall. The walk already depends on this for the first element; now every selected wall does. Walls are probably single-tile entities, so I expect no trouble, but a wall covering several tiles would break the one-tile argument. The comment at the top of the file needs rewording too, as it describes growth from the first element and storing the list itself.

Tests should pin the contract more than the mechanics. The corner layout should give (2,1) and (2,2) on the step after (2,0) is selected, and false once everything is in. A selection whose first wall still has a line to give should return only walls on that wall's lines, even when a later wall has an unselected neighbour. A non-wall in first place should give false and an empty list. The most useful check is general: over a handful of small layouts, HasNext is true exactly when Next returns something.

@@ -1,9 +1,10 @@
 /*
- * Grows a wall selection along straight lines from its first element in the four grid directions.
- * HasNext reports whether any unselected defence wall continues in an unbroken run from that
- * element. Next returns the walls it would add, stopping at junctions. Both calls store the given
- * list in a field that the private helpers read, so each call needs the current, non-empty
- * selection.
+ * Grows a wall selection along straight lines in the four grid directions. A step starts from the
+ * first element while its lines still reach unselected walls, and otherwise from the next selected
+ * wall whose lines do, so repeated steps follow a wall round corners and into side branches.
+ * HasNext reports whether Next would add anything. Next returns the walls it would add, stopping at
+ * junctions. Both calls copy the given list into a field that the private helpers read, so each
+ * call needs the current, non-empty selection.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,11 @@
  */
 public class MultiSelector
 {
-    private List<TileEntity> selection;
+    /// <summary>
+    /// Rebuilt by every call to HasNext and Next. A set, because membership is tested for the
+    /// surroundings of every selected wall; the order of the selection is only in the given list.
+    /// </summary>
+    private HashSet<TileEntity> selection;
     private GameWorld world;
     /// <summary>
     /// Rebuilt by every call to Next, and used so a wall reached twice is added only once.
@@ -29,21 +34,10 @@
 
     public bool HasNext(List<TileEntity> selection)
     {
-        this.selection = selection;
+        this.selection = new HashSet<TileEntity>(selection);
 
-        if (CanSelectWallInDirection(1, 0))
-        {
-            return true;
-        }
-        if (CanSelectWallInDirection(-1, 0))
-        {
-            return true;
-        }
-        if (CanSelectWallInDirection(0, 1))
-        {
-            return true;
-        }
-        if (CanSelectWallInDirection(0, -1))
+        // Only a selection that starts with a wall is extended, the same as in Next.
+        if (selection[0].entityType == EntityType.EntityType_Wall && selection.Exists(CanSelectWallBeside))
         {
             return true;
         }
@@ -53,61 +47,68 @@
 
     public List<TileEntity> Next(List<TileEntity> selection )
     {
-        this.selection = selection;
-        // An empty selection throws here, and in HasNext's helper as well.
+        this.selection = new HashSet<TileEntity>(selection);
+        // An empty selection throws here, and in HasNext as well.
         TileEntity initial = selection[0];
         
         addedSelection = new List<TileEntity>();
 
-        // Only a wall in first place is extended; HasNext does not check this.
+        // Only a selection that starts with a wall is extended, the same as in HasNext.
         if (initial.entityType != EntityType.EntityType_Wall)
         {
             return addedSelection;
         }
 
-        SelectWallInDirection(1, 0);
-        SelectWallInDirection(-1, 0);
-        SelectWallInDirection(0, 1);
-        SelectWallInDirection(0, -1);
+        foreach (TileEntity origin in selection)
+        {
+            if (origin.entityType != EntityType.EntityType_Wall)
+            {
+                continue;
+            }
+
+            SelectWallInDirection(origin, 1, 0);
+            SelectWallInDirection(origin, -1, 0);
+            SelectWallInDirection(origin, 0, 1);
+            SelectWallInDirection(origin, 0, -1);
+
+            // One origin per step, so that a long run does not send out all its branches at once.
+            if (addedSelection.Count > 0)
+            {
+                break;
+            }
+        }
 
         return addedSelection;
     }
 
     /// <summary>
-    /// Walks outward one tile at a time, passing over walls that are already selected, and stops at
-    /// the first tile without a defence wall. For example, with the start at (5,5), (6,5) selected
-    /// and (7,5) not, it returns true at (7,5).
+    /// Tells whether a selected wall touches an unselected defence wall. One tile each way is
+    /// enough, because HasNext asks this of every selected wall. For example, with (5,5) and (6,5)
+    /// selected and (7,5) not, it returns true for (6,5).
     /// </summary>
-    private bool CanSelectWallInDirection(int x, int y)
+    private bool CanSelectWallBeside(TileEntity origin)
     {
-        TileEntity initial = selection[0];
-        TilePosition pos = initial.GetTilePos();
+        if (origin.entityType != EntityType.EntityType_Wall)
+        {
+            return false;
+        }
 
-        TileMap map = world.tilemap;
-        while(true)
-        {
-            pos.x += x;
-            pos.y += y;
-            TileEntity ent = map.GetEntityTypeAtPosition(OwnerType.Owner_Defence, pos, EntityType.EntityType_Wall);
-            if (ent != null)
-            {
-                if (!selection.Contains(ent))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                break;
-            }
-        }
-        return false;
+        TilePosition pos = origin.GetTilePos();
+        return IsUnselectedWall(new TilePosition(pos.x + 1, pos.y)) ||
+            IsUnselectedWall(new TilePosition(pos.x - 1, pos.y)) ||
+            IsUnselectedWall(new TilePosition(pos.x, pos.y + 1)) ||
+            IsUnselectedWall(new TilePosition(pos.x, pos.y - 1));
     }
 
-    private void SelectWallInDirection(int x, int y)
+    private bool IsUnselectedWall(TilePosition pos)
     {
-        TileEntity initial = selection[0];
-        TilePosition pos = initial.GetTilePos();
+        TileEntity ent = world.tilemap.GetEntityTypeAtPosition(OwnerType.Owner_Defence, pos, EntityType.EntityType_Wall);
+        return ent != null && !selection.Contains(ent);
+    }
+
+    private void SelectWallInDirection(TileEntity origin, int x, int y)
+    {
+        TilePosition pos = origin.GetTilePos();
 
         // True when moving along x; both branches below test the neighbours perpendicular to the
         // walk.
@@ -115,7 +116,8 @@
 
         TileMap map = world.tilemap;
         
-        // Starts true so the first new wall is always taken, even if it is a junction.
+        // Starts true so the first new wall is always taken, even if it is a junction. HasNext
+        // relies on this when it reports any unselected wall beside a selected one.
         bool lastWasCorner = true;
         while (true)
         {
